The combined and general ACV proofs of loss should be able to answer for the building or contents share of their figures. Today the combined proof refuses every filter chain longer than one pair, so a form cannot ask for the contents part of the repair cost. The general proof only goes into sections for ACV, depreciation and repair cost, not for loss, deductible or net claim.

Support the combined proof's ACV, repair, depreciation, loss, deductible, net claim and coverage, and the three missing general figures. Where a blanket limit leaves no per-section limit, combined coverage and general net claim stay unhandled. Existing answers must not change.

The combined proof decides everything in one condition: filter.Next must be null and the ID overload must accept the question. If either half fails, control drops to ABStatus.NotHandled with a null answer. A chain that names a figure and then asks for a section always has a non-null filter.Next, so it fails before anyone looks at which figure or section is meant. The refusal is about the chain's length, not about missing data.

The general proof is further along. It takes filter.Next, switches on that pair's question ID and hands ACV, DEPREC and REPAIR to an amounts object. Any other ID falls out of the switch, and the comment there says as much: the result is NotHandled and a null answer. Loss, deductible and net claim therefore have a total but no route to their parts, although the net claim for contents is worked out in this same class from ContentsLoss and ContentsDeduct.

That gap matters because a proof of loss is normally laid out with building and contents side by side. A form that can fill the contents repair cost but not the contents net claim has to leave a hole or get the number another way. The combined proof is worse off, since it can give no section of anything through a chain. The numbers are at hand; only the path from the question to them is missing.

The chain shape I want already exists in the general variant: the pair after the first names the figure, and the final question names what is wanted of it. I keep that shape for the combined proof, with BUILDING and CONTENTS as the section IDs. I expect the amounts object uses the same two IDs for its sections, and the symbol tree probably offers them under each figure, but both still have to be checked before a form relies on this.

The obvious alternative is to build a POLAmountsAB for each new figure, as the general proof does for repair cost. That object is constructed from an amounts value on the document. Loss and net claim are derived numbers, so there is no such value to give it, and the combined proof works from the estimate rather than from stored amounts. Making up a temporary amounts value just to satisfy the constructor would copy data that can go stale once the object is kept.

So each class gets a small section lookup that reads its own properties at the moment of asking. For each figure a conditional picks the building or the contents property, which means only the requested side is evaluated. That is worth having in the combined proof, where the figures come from coverage lookups and a deductible is worked out from several of them. Nothing new is stored, so a later change in the estimate shows up in the next answer.

In the combined proof the single-pair path has to behave exactly as it does now. With next equal to null, the ID overload is still called with the question's ID, a true result still gives OK, and a false one still gives NotHandled with the null that overload leaves behind. The AllAnswers check stays first, so a chain whose first pair covers all answers is still declined before anything else happens.

Take a combined proof whose contents repair cost is 3000, with a second pair naming REPAIR and the question CONTENTS. Under the present condition filter.Next is not null, so the caller gets NotHandled and null. With the new code the second pair has no successor, the lookup recognises CONTENTS, takes the REPAIR case and returns ContentsRepair, so the caller gets OK and 3000. Asking BUILDING on the same chain gives BuildingRepair instead.

For the general proof, suppose ContentsLoss is 3000, ContentsDeduct is 500 and ContentsAmount is 2000, with no blanket coverage. A chain through NET_CLAIM that asks for CONTENTS gives NotHandled and null today. Afterwards it returns NetClaimContents, which passes 2500 to KeepInRange with bounds 0.0 and 2000, so the answer should be 2000. The cap is applied by the existing property, and I have no reason to repeat it in the lookup.

Blanket coverage needs a deliberate decision. A blanket amount is one limit over both sections, so there is no honest building or contents share of it. For that reason the combined COVERAGE case returns false when Blanket is set, and the general NET_CLAIM case returns NotHandled, because its section values are capped by section amounts that do not govern under a blanket limit. Returning a number there would look valid and could contradict the total. Loss and deductible in the general proof carry no such cap, so they keep answering.

Section losses are passed on as the properties give them, with no floor at zero. If ContentsRepair is 3000 and ContentsDepreciation is 3500, the contents loss comes out as −500. I considered clamping inside the lookup, but then the chain would disagree with the ContentsLoss property that other code may read directly, and a template model does hold this general class. If a floor is wanted, it belongs in those properties as a separate decision.

Longer chains and odd sections must stay declined. Both lookups refuse a question other than BUILDING or CONTENTS, and a pair beyond the figure also ends in NotHandled, since nothing lies below a section. I do not test AllAnswers on the figure pair; the general proof's own code hands that pair on without looking at it, and a figure has just one value per section. In every declined case the answer stays null, which is what callers get now.

Callers need no change. The claim-level code passes its child pair to the general proof and takes back a status, and the owner of the combined proof returns the status of this overload directly. They will simply see OK for chains that used to be refused. The comments do need care: the file header, the summary of the combined overload, the summary of the general class and the notes around its switch all describe the narrower behaviour and would otherwise become false.

A test should pin the two examples above, and then every combined figure for both sections, checking that each pair of ACV, repair and depreciation parts adds up to the total. It should check that combined coverage and general net claim are declined with a null answer once Blanket is set, and that a third pair or an unrelated section ID is declined too. Finally it should hold the old ground: single-pair questions, the AllAnswers refusal, and general chains through ACV, DEPREC and REPAIR still going to the amounts objects.

@@ -4,9 +4,10 @@
  * EVVEZO and general variants hand their own document to that base, answer their own IDs first,
  * and call the base GetValue for the rest. ACVProofOfLossCombinedAB stands alone: it computes
  * repair, depreciation, loss, net claim and deductible from the estimate's coverages on every
- * read, and takes only its flags, amounts and comments from the combined document. In the general
- * variant, a filter chain of more than one pair is sent to a POLAmountsAB that is created on first
- * use.
+ * read, and takes only its flags, amounts and comments from the combined document. A two-pair
+ * filter chain there asks for the building or contents part of a figure. In the general variant, a
+ * longer chain goes to a POLAmountsAB created on first use for ACV, depreciation and repair cost,
+ * and is answered from the variant's own properties for loss, deductible and net claim.
  */
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.ClaimDoc;
@@ -190,7 +191,8 @@
 
 
         /// <summary>
-        /// Answers only a single-pair chain whose ID the bool overload handles. All other cases
+        /// Answers a single-pair chain whose ID the bool overload handles, and a two-pair chain
+        /// that names a figure and then asks for its BUILDING or CONTENTS part. All other cases
         /// return NotHandled with a null answer.
         /// </summary>
         public ABStatus GetValue(ABSymbolTree3Doc.ABPair filter, ABSymbolTree3Doc.ABQuestion question, out object answer)
@@ -200,9 +202,17 @@
             if (filter.Answer.AllAnswers) return ABStatus.NotHandled;
 
             // are we at the end of the list, we don't have any filtering
-            if (filter.Next == null && GetValue((ABID)question.QuestionID, out answer))
-            {
-                    return ABStatus.OK;
+            ABSymbolTree3Doc.ABPair next = filter.Next;
+            if (next == null)
+            {
+                return GetValue((ABID)question.QuestionID, out answer) ? ABStatus.OK : ABStatus.NotHandled;
+            }
+
+            // The second pair names the figure and the question names the section. Nothing lies
+            // below a section, so a longer chain is not handled.
+            if (next.Next == null && GetSectionValue((ABID)next.Question.QuestionID, (ABID)question.QuestionID, out answer))
+            {
+                return ABStatus.OK;
             }
             return ABStatus.NotHandled;
         }
@@ -483,6 +493,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true with the building or contents part of a figure. For any other figure or
+        /// section it returns false and sets answer to null.
+        /// </summary>
+        bool GetSectionValue(ABID figure, ABID section, out object answer)
+        {
+            answer = null;
+            if (section != ABID.BUILDING && section != ABID.CONTENTS) return false;
+
+            // Only the requested side is read, because each property queries the coverages.
+            bool building = section == ABID.BUILDING;
+            switch (figure)
+            {
+                case ABID.ACV:
+                    answer = building ? BuildingACV : ContentsACV;
+                    return true;
+                case ABID.REPAIR:
+                    answer = building ? BuildingRepair : ContentsRepair;
+                    return true;
+                case ABID.DEPREC:
+                    answer = building ? BuildingDepreciation : ContentsDepreciation;
+                    return true;
+                case ABID.LOSS:
+                    answer = building ? BuildingLoss : ContentsLoss;
+                    return true;
+                case ABID.DEDUCT:
+                    answer = building ? BuildingDeduct : ContentsDeuct;
+                    return true;
+                case ABID.NET_CLAIM:
+                    answer = building ? BuildingNetClaim : ContentsNetClaim;
+                    return true;
+                case ABID.COVERAGE:
+                    // A blanket amount is one limit over both sections and has no parts.
+                    if (Blanket) return false;
+                    answer = building ? BuildingCoverage : ContentsCoverage;
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -672,7 +723,8 @@
 
     /// <summary>
     /// The general variant adds the time of loss, partial proof fields and per-section drill-down
-    /// for ACV, depreciation and repair cost. Any other ID falls back to ACVProofOfLossAB.
+    /// for ACV, depreciation, repair cost, loss, deductible and net claim. Any other ID falls
+    /// back to ACVProofOfLossAB.
     /// </summary>
     public class GenACVProofOfLossAB : ACVProofOfLossAB, IAnswerBase
     {
@@ -745,8 +797,9 @@
             if (filter.Answer.AllAnswers) return ABStatus.NotHandled;
 
 
-            // In a longer chain, the next pair's question chooses the amounts object. That object
-            // gets next rather than filter, so it reads the chain from its own position onward.
+            // In a longer chain, the next pair's question chooses an amounts object or the section
+            // lookup of this class. Either one gets next rather than filter, so it reads the chain
+            // from its own position onward.
             ABSymbolTree3Doc.ABPair next = filter.Next;
             if (next == null)
             {
@@ -763,10 +816,14 @@
 
                 case ABID.REPAIR:
                     return POlAmountsRepairCost.GetValue(next, question, out answer);
-            }
-
-            // A next pair whose ID is not ACV, DEPREC or REPAIR ends with NotHandled and a null
-            // answer.
+
+                case ABID.LOSS:
+                case ABID.DEDUCT:
+                case ABID.NET_CLAIM:
+                    return GetSectionValue(next, question, out answer);
+            }
+
+            // A next pair with any other ID ends with NotHandled and a null answer.
             return ABStatus.NotHandled;
         }
 
@@ -991,5 +1048,37 @@
                 return SysMath.KeepInRange(ContentsLoss - ContentsDeduct, 0.0, _genACVProofOfLossdoc.ContentsAmount);
             }
         }
+
+        /// <summary>
+        /// Answers the BUILDING or CONTENTS part of the loss, deductible or net claim named by the
+        /// figure pair. The values are those of the properties above, so a section loss can be
+        /// negative.
+        /// </summary>
+        ABStatus GetSectionValue(ABSymbolTree3Doc.ABPair figure, ABSymbolTree3Doc.ABQuestion question, out object answer)
+        {
+            answer = null;
+            ABID section = (ABID)question.QuestionID;
+            if (figure.Next != null) return ABStatus.NotHandled;
+            if (section != ABID.BUILDING && section != ABID.CONTENTS) return ABStatus.NotHandled;
+
+            bool building = section == ABID.BUILDING;
+            switch ((ABID)figure.Question.QuestionID)
+            {
+                case ABID.LOSS:
+                    answer = building ? BuildingLoss : ContentsLoss;
+                    return ABStatus.OK;
+                case ABID.DEDUCT:
+                    answer = building ? BuildingDeduct : ContentsDeduct;
+                    return ABStatus.OK;
+                case ABID.NET_CLAIM:
+                    // The section claims are capped by section amounts, which a blanket limit
+                    // replaces.
+                    if (Blanket) return ABStatus.NotHandled;
+                    answer = building ? NetClaimBuilding : NetClaimContents;
+                    return ABStatus.OK;
+            }
+
+            return ABStatus.NotHandled;
+        }
     }
 }
